InsertEmployee creates the employee, the optional address and the flags in one transaction, but it cannot say which businesses or teams the employee belongs to. Those links have to be written by separate calls after the commit, so a failure in between leaves an employee who belongs nowhere.

Let the procedure take two optional comma-separated id lists, @BusinessIDs and @TeamIDs, and create the links together with the employee, all or nothing. Blank items and repeated ids should be harmless, and an item that is not a number should stop the call before anything is written. Callers that pass neither list must see no difference.

The script that InsertEmployee builds opens a transaction, inserts a MainActor row, keeps its identity in @ActorID, and goes on to the optional Address row and the flag update. Then it runs SelectEmployeeByID and commits. Nothing in that sequence touches the tables that tie an employee to a business or a team. The parameter list has no place for such ids either, so a caller cannot ask for it.

The consequence is a gap in atomicity. XACT_ABORT ON makes sure a half-created actor never survives, but membership sits outside that guarantee. A caller needs the new id before it can add a link, and it only gets that id from the result set at the end of this procedure. If the next call fails, the employee is already committed and has no business and no team.

The natural place to close the gap is inside this transaction, where @ActorID is already known. The method also already assembles its text from spliced fragments, so the feature fits as three more of them: one for the parameters, one that reads the lists, and one that writes the link rows. The template itself then changes only at the three splice points.

I considered a single business id and a single team id, which would be shorter. The links live in tables of their own, which suggests that an employee can have several of each, and a single id would push the second one back into a separate call after the commit. A list covers one id just as well, since '12' is simply a list with one item.

For the list format I choose plain comma-separated text. An xml parameter would make the script shorter, but it asks more of the caller and brings in session settings for xml methods that this script has no need of today. A built-in split function would tie the procedure to newer server versions. A loop with charindex and substring runs on anything that already accepts the DECLARE with an initial value used for @ActorID.

Compatibility rests on the parameter order and the defaults. The two new parameters come after everything that exists, and both default to null. A call by name that leaves them out binds as before, and so does a call by position, because no earlier parameter moves. I use varchar(max) for the lists, since a shorter type could silently cut a long list in the middle of an id and link the employee to the wrong place.

The loop runs while len(@Rest) is above zero. With a null list that comparison is unknown, so the body never runs, and an empty string gives zero with the same effect. The later inserts are each guarded by an exists check, so a call without lists does not even send an extra zero-row count. That matters because the script deliberately runs with NOCOUNT OFF, and some caller may look at the counts.

Take @BusinessIDs = '12, 15,12,'. Under the present text the call fails, because the procedure has no such parameter. Under the new text the first pass finds the comma at position 3 and stores 12, leaving ' 15,12,'. The second pass trims the item to 15. The third pass finds 12 again and skips it, and what remains is empty, so the loop ends. Two rows go into lnkEmployeeBusiness, one for 12 and one for 15, both with the new @ActorID.

Take @TeamIDs = '4,x' as the bad case. The 4 goes into the table variable, and then the conversion of 'x' to int raises the server's own conversion error. I put the reading of the lists between SET XACT_ABORT ON and BEGIN TRAN on purpose, so that no MainActor row has been attempted at that point and the batch reliably stops. I leave the error text to the server, as it already quotes the offending value. If the caller has wrapped the call in a transaction of its own, XACT_ABORT rolls that back too, which is what already happens for any runtime error in this procedure.

Repeated ids have to be dropped before the real insert. If the link tables have a unique key on the pair, which is likely, a duplicate would undo the entire employee for a harmless slip. If they do not, it would leave two identical links. The check against the table variable avoids both, and the primary key there states the intent.

The inserts into the table variables are bookkeeping, and their counts should not reach the client as if they were stored rows. I therefore switch NOCOUNT on while the lists are read and off again before BEGIN TRAN, which restores the setting that the procedure starts with. The link inserts themselves do report their counts, just as the Address insert does, and only when there is something to write.

The link rows are written after the address and before the flag update, so they exist when SelectEmployeeByID runs. If that procedure returns membership data, the caller gets it at once. A link to a business or team that does not exist is probably rejected by a foreign key, and in that case the actor, the employee and the address are rolled back with it. I also assume that Employee_ID in the link tables holds the ActorID value, which is what the names and the existing link procedures suggest, but it should be checked against the schema.

I leave the number 3087 in the attribute and the constructor alone. It probably decides when an existing database receives the procedure again, and the correct new value belongs to the release this ships in, along with whatever is done to keep the previous text for older versions. Guessing a number here could make an upgrade skip or repeat the script, so whoever schedules the release has to set both places together.

A test should create the procedure in a scratch database and pin down a few things. A call without the lists gives the same rows, counts and result set as now. A list such as '12, 15,12,' gives exactly two links, and a list of only commas and blanks gives none. A non-numeric item, and an id that the schema rejects, must both leave no new row in MainActor. One call with both lists filled should confirm that the second loop starts from its own list and not from what the first one left behind. The comments that count the fragments and describe the order inside the transaction need to follow, since they would otherwise be wrong.

@@ -169,16 +169,19 @@
 		}
 		/// <summary>
 		/// Creates an employee in one transaction: a MainActor row, then an EmployeeActor row, an
-		/// optional Address row and the MainActor flag update, and finally returns the employee
-		/// through SelectEmployeeByID.
+		/// optional Address row, optional links to businesses and teams and the MainActor flag
+		/// update, and finally returns the employee through SelectEmployeeByID.
+		/// The links come from @BusinessIDs and @TeamIDs, two comma separated id lists such as
+		/// "12,15". Both may be left out, and then no link is written.
 		/// </summary>
 		[OpusDB("InsertEmployee", 170, OpusAppVer.Opus71, 3087, OPUS.Main.OpusBuild.General)]
 		public SP InsertEmployee()
 		{
 			SP sp = new SP ("InsertEmployee", OpusAppVer.Opus71, 3087, "");
 
-			// These four fragments are spliced into the template: extra parameters, an extra
-			// insert column, its matching value, and a trailing UPDATE statement.
+			// Seven fragments are spliced into the template. These four are extra parameters, an
+			// extra insert column, its matching value, and a trailing UPDATE statement; the three
+			// for the business and team links are declared further down.
 			string hasDNumber = "";
 			string insColHasDNumber = "";
 			string parColSfmAdmin = "";
@@ -198,12 +201,80 @@
             // the MainActor row that was just created.
             updColAjourneraDNummer = "UPDATE MainActor SET HasDNumber = ISNULL(@HasDNumber, 0), HasTestNumber = ISNULL(@HasTestNumber, 0), HasTestNumber65 = ISNULL(@HasTestNumber65, 0) WHERE ActorId = @ActorID";
 
+			// The id lists are the last parameters and default to null, so a call that leaves them
+			// out works as before, whether it passes its arguments by name or by position.
+			// varchar(max) keeps a long list from being cut off in the middle of an id.
+			string linkParameters = "    , @BusinessIDs varchar(max) = null\r\n    , @TeamIDs varchar(max) = null\r\n";
+
+			// Reads the two lists into table variables. Each pass takes the text up to the next
+			// comma and keeps the remainder in @Rest; a null or empty list never enters its loop.
+			// Blank items and ids that are already stored are skipped, so "12, 15,12," gives 12
+			// and 15. An item that is not a number fails in convert. This fragment is placed
+			// before BEGIN TRAN, so such a list stops the call before any row is written.
+			// NOCOUNT is ON only while the lists are read, to keep the row counts of the table
+			// variables from reaching the client.
+			string linkLists = @"
+DECLARE @LinkBusiness TABLE (Business_ID int NOT NULL PRIMARY KEY)
+DECLARE @LinkTeam TABLE (Team_ID int NOT NULL PRIMARY KEY)
+DECLARE @Rest varchar(max)
+DECLARE @Item varchar(max)
+DECLARE @ItemID int
+DECLARE @Comma int
+
+SET NOCOUNT ON
+
+set @Rest = @BusinessIDs
+while (len(@Rest) > 0) begin
+	set @Comma = charindex(',', @Rest + ',')
+	set @Item = ltrim(rtrim(left(@Rest, @Comma - 1)))
+	set @Rest = substring(@Rest, @Comma + 1, len(@Rest))
+	if (@Item <> '') begin
+		set @ItemID = convert(int, @Item)
+		if not exists (select Business_ID from @LinkBusiness where Business_ID = @ItemID) begin
+			insert into @LinkBusiness (Business_ID) values (@ItemID)
+		end
+	end
+end
+
+set @Rest = @TeamIDs
+while (len(@Rest) > 0) begin
+	set @Comma = charindex(',', @Rest + ',')
+	set @Item = ltrim(rtrim(left(@Rest, @Comma - 1)))
+	set @Rest = substring(@Rest, @Comma + 1, len(@Rest))
+	if (@Item <> '') begin
+		set @ItemID = convert(int, @Item)
+		if not exists (select Team_ID from @LinkTeam where Team_ID = @ItemID) begin
+			insert into @LinkTeam (Team_ID) values (@ItemID)
+		end
+	end
+end
+
+SET NOCOUNT OFF
+";
+
+			// Writes the same kind of rows as InsertEmployeeBusiness and InsertEmployeeTeam, but
+			// inside the transaction that creates the employee: if a link is refused, the employee
+			// is rolled back with it. The exists checks keep a call without lists from sending
+			// extra zero row counts to the client.
+			string linkInserts = @"	if exists (select Business_ID from @LinkBusiness) begin
+		INSERT INTO lnkEmployeeBusiness (Employee_ID, Business_ID)
+		SELECT @ActorID, Business_ID FROM @LinkBusiness
+	end
+
+	if exists (select Team_ID from @LinkTeam) begin
+		INSERT INTO lnkTeamEmployee (Employee_ID, Team_ID)
+		SELECT @ActorID, Team_ID FROM @LinkTeam
+	end
+
+";
+
 			// Inside the script, NULL dates default to getDate(). XACT_ABORT ON makes a runtime
 			// error roll back the whole transaction, so no orphan MainActor row is left behind.
 			// @@Identity is saved into @ActorID right after the MainActor insert, before any later
 			// insert can change it. An Address row (priority 1, empty name) is written only when
-			// at least one of Address1, Address2, PostalCode or City is non-null. The select runs
-			// before COMMIT, so it sees the new rows.
+			// at least one of Address1, Address2, PostalCode or City is non-null. The business and
+			// team links follow the address, and then the flag update. The select runs before
+			// COMMIT, so it sees the new rows, links included.
 			string tempCommandLine = @"
 CREATE PROCEDURE dbo.InsertEmployee
 (	
@@ -260,7 +331,7 @@
 	@WorkPeriodNoBusiness bit,
 	@ConcurrentWebBookingsProvider INT =1,
 	@ConcurrentWebBookingsResource INT = 1
-" + hasDNumber + @"
+" + hasDNumber + linkParameters + @"
 )
 AS SET NOCOUNT OFF;
 
@@ -270,6 +341,7 @@
 
 
 SET XACT_ABORT ON
+" + linkLists + @"
 BEGIN TRAN
 	INSERT INTO MainActor (ActorType, RegDate, RevDate,Active,Notes,CreationType, FirstName, LastName, BirthDate, AccountNumber, AccountType, Title, Initials, PersonalNo, Sex, Profession, Email, CompanyName, OrgNo, Specialist, Country, Home, Work, Fax, Mobile,EmailExtranet)
 	VALUES  (-10,@RegDate, @RevDate,@Active,@Notes,1, @FirstName, @LastName, @BirthDate, @AccountNumber, @AccountType, @Title, @Initials, @PersonalNo, @Sex, @Profession, @Email, @CompanyName, @OrgNo, @Specialist, @Country, @Home, @Work, @Fax, @Mobile,@EmailExtranet);
@@ -281,7 +353,7 @@
 	    insert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)
 	end
 
-" + updColAjourneraDNummer + @"
+" + linkInserts + updColAjourneraDNummer + @"
 	Exec SelectEmployeeByID @ActorID
 COMMIT TRAN
 ";
